The installer's status window cuts long messages off. Its text area has a fixed height of about three lines. The text is centred vertically, so a longer status message, such as a full path or an error explanation, loses its first and last lines and the user sees only the middle of it. The window should instead grow taller to fit the whole message, and shrink back when a short message follows. It must stay centred on screen, keep the icon vertically centred beside the text, and redraw its raised border correctly at the new size.

The form is a fixed-size borderless box. In the designer code the client area is 288 by 64. The label sits at (64, 8) with a size of 208 by 48 and TextAlign set to MiddleCenter, and the 32 by 32 icon sits at (16, 16), which is centred in a 64-pixel-high window. The Message setter only changes the label's text and forces repaints, and nothing ever changes the label's height. The label is not auto-sized, so text wraps at 208 pixels and anything taller than 48 pixels is clipped. Because the alignment is middle-centred, the clipping happens at both ends, so the start of a long message disappears as well as the end.

The form is created by the custom installer as a progress display, and messages there can plausibly be long. A message that wraps to five lines of a roughly 13-pixel font needs about 65 pixels. Today it gets 48, and the user reads the middle three lines. Once the window fits its text, the same message gives a label of about 65 pixels and a client height of 65 + 16 = 81. The icon moves to (81 − 32) / 2 = 24, and the whole text is visible.

I measure the text with TextRenderer.MeasureText using WordBreak and a width constrained to the label's width. That is the GDI text path a standard label uses, so the measured wrap should match what the label draws. Measuring with a Graphics object and MeasureString would use GDI+ metrics, and those can disagree by a few pixels per line with how the label actually wraps. That could leave the last line clipped even after the fix.

I keep the designed label height of 48 as a minimum, so a short message keeps the window at its familiar size. I also cap the height at the screen's working area minus the top and bottom margins, so an absurdly long message cannot push the window off screen. The cap sits inside the minimum. The window never drops below its designed size even on a tiny working area, but in that extreme case it can be taller than the screen, which I accept. Shrinking is symmetric. When a short message follows a long one, the height change is negative, and the label and form return to the minimum.

I grow the form by the same number of pixels as the label, leaving the label's top at its designed offset. The top margin equals the label's Top and the bottom margin keeps whatever the designer left. At design values both are 8, since 64 − 8 − 48 = 8. The icon is then recentred vertically with (ClientSize.Height − icon height) / 2, which gives exactly its designed position of 16 when the height is unchanged. After resizing, I recompute Location against the same working area so that it stays centred. This mirrors what the CenterScreen start position does for the initial placement. A borderless window cannot be dragged, so overwriting Location loses nothing.

Timing matters because of AutoScaleBaseSize. With this older form of auto scaling, the form and its children are rescaled when the form loads, not in the constructor. A label height or Top captured in the constructor could therefore be the unscaled designer value on a large-font system. So I take the minimum height and margin in an OnLoad override after base.OnLoad has run. By then scaling is done, the handle exists and Screen.FromControl is meaningful. I also set a loaded flag there.

Until that flag is set, layout does nothing. If a caller assigns Message before showing the form, the text is stored and the layout runs once from OnLoad with whatever text is current. Doing it this way means I do not have to care about the order in which the installer sets Message and calls Show.

The Message setter currently calls this.Refresh() before assigning the text. That repaints the form with the old text and old size, and only the label and the icon are repainted afterwards. With resizing in play the order matters: the form must be repainted after its new height is known, or the raised edge is drawn at the stale size. So the setter now assigns the text, runs the layout, and then refreshes the form, the label and the icon in that order.

I keep the separate label and icon refreshes. A form's Refresh invalidates the children, but the synchronous update only flushes the form's own window. The children still need their own Refresh to paint immediately when no message loop is pumping, which is probably the situation while the installer works.

OnPaint draws the raised border from (0, 0) to Width by Height. That stays correct for a borderless form, because Width and Height equal the client size. However, resizing does not invalidate the whole surface by default, so a grown window could keep a stale bottom edge in its old position. I set ControlStyles.ResizeRedraw in the constructor so any size change repaints everything. I also extend the OnPaint comment to say why, and update the header comment and the Message documentation to describe the new growing behaviour. Those comments would otherwise claim the window's size is fixed by omission.

Using Math requires System, which the file does not import yet, so I add that using directive. EventArgs in the OnLoad signature comes from it too. The names other code relies on stay the same: the public constructor and the Message property with its getter and setter. The installer's use of new MessageForm() is unaffected.

A test should pin down a few points. A one-line message leaves the client size at 288 by 64 and the icon at Top 16. A message long enough to need more than 48 pixels produces a label height equal to its measured height, a client height 16 larger than that, and an icon centred in it. Setting a short message afterwards returns the window to 64 pixels high. Setting Message before the form is shown still yields the correct size once it loads. The window's centre should equal the working area's centre, within integer rounding, after each change.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless, topmost window centred on screen, with an icon beside a status label.
- * Callers set Message to change the text. The form draws its own raised 3D edge because it has no
+ * Callers set Message to change the text; the window grows or shrinks in height so the whole message
+ * fits, and stays centred on screen. The form draws its own raised 3D edge because it has no
  * window frame.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,14 +21,32 @@
 
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The designed (auto scaled) height of the label - the label never shrinks below this
+        /// </summary>
+        private int _minLabelHeight;
+
+        /// <summary>
+        /// The gap between the top of the form and the top of the label
+        /// </summary>
+        private int _labelMargin;
+
+        /// <summary>
+        /// Set once the form has loaded and been auto scaled, so that measurements are valid
+        /// </summary>
+        private bool _loaded = false;
+
 		public MessageForm()
 		{
 			InitializeComponent();
+            // the height changes with the message, so the border must be fully redrawn on resize
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
         /// <summary>
-        /// Setting Message forces a synchronous repaint of the form, the label and the icon, so the
-        /// new text appears at once without waiting for queued paint messages.
+        /// Setting Message resizes the form so the whole text fits, then forces a synchronous repaint
+        /// of the form, the label and the icon, so the new text appears at once without waiting for
+        /// queued paint messages.
         /// </summary>
         public string Message
         {
@@ -36,11 +56,37 @@
             }
             set 
             {
+                _label.Text = value;
+                LayoutMessage();
                 this.Refresh();
-                _label.Text = value;
                 _label.Refresh();
                 _iconBox.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Grow or shrink the label and the form so the whole message fits, then keep the icon
+        /// vertically centred and the form centred on screen.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // measurements are only valid once the form has been auto scaled in OnLoad
+            if (!_loaded) return;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size textSize = TextRenderer.MeasureText(_label.Text, _label.Font,
+                                                     new Size(_label.Width, int.MaxValue),
+                                                     TextFormatFlags.WordBreak);
+            int labelHeight = Math.Max(_minLabelHeight, 
+                                       Math.Min(textSize.Height, workingArea.Height - 2 * _labelMargin));
+            int heightChange = labelHeight - _label.Height;
+            if (heightChange == 0) return;
+
+            _label.Height = labelHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + heightChange);
+            _iconBox.Top = (this.ClientSize.Height - _iconBox.Height) / 2;
+            this.Location = new Point(workingArea.Left + (workingArea.Width - this.Width) / 2,
+                                      workingArea.Top + (workingArea.Height - this.Height) / 2);
         }
 
         /// <summary>
@@ -51,8 +97,22 @@
         {
             base.OnPaint (e);
             // The raised edge is drawn after the base paint so it sits on top. It covers the full
-            // Width and Height, because FormBorderStyle.None leaves no frame.
+            // Width and Height, because FormBorderStyle.None leaves no frame. The height follows the
+            // message, and ResizeRedraw makes sure the edge is redrawn at the new size.
             ControlPaint.DrawBorder3D(e.Graphics, 0, 0, this.Width, this.Height, Border3DStyle.Raised);
+        }
+
+        /// <summary>
+        /// Record the auto scaled label metrics and fit the form to any message already set
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _minLabelHeight = _label.Height;
+            _labelMargin = _label.Top;
+            _loaded = true;
+            LayoutMessage();
         }
 	
 		/// <summary>
